The CSQ detect delay can only be read or set as one of the named delay values. Each value holds the raw byte sent to the device, so its number has nothing to do with the time it stands for. Code that works in milliseconds has no proper way to convert. It would have to parse the member names or keep its own copy of the table.

Please let callers read the current CSQ delay in milliseconds and set it from a millisecond value. A value between steps should go to the nearest supported step, and a value out of range should be limited to 100–1000 ms. The bytes written to the device must stay exactly as they are now.

`CPinsSettings` keeps the CSQ detect delay in `CsqDetectDelay_`, a field of type `ECsqDetectDelay`. The enum comment says the numbers are the raw byte sent to the device and not milliseconds. The values bear that out: `_100ms` is 0, `_200ms` is 40, `_700ms` is 142 and `_1000ms` is 203. `RenderParameters` writes `(byte)CsqDetectDelay` to offset 6, and the reading constructor casts offset 6 back into the enum. Only the member names say how long a delay is.

So a caller with a number of milliseconds cannot get from that number to the enum. The settings control probably fills its combo box from the enum and shows the member names. Any other code, such as a test that checks "700 ms", would need its own table. The mapping belongs beside the enum, because this is the only place that knows which raw byte stands for which step.

I will put the mapping in one ordered static table, `s_aCsqDetectDelays`, placed right after the enum. It lists the ten members from `_100ms` to `_1000ms`. Index i stands for (i + 1) times a step of 100 ms, held in a new public constant `c_iCsqDetectDelayStepMs` beside `c_iConfigLen`. I looked at computing milliseconds from the raw byte, since the values after 200 ms rise by about 20 per step. That rule breaks at 100 ms, whose byte is 0. The exact bytes also come from the device, not from a formula, so an explicit table is the honest choice. Parsing the member names with `Enum.GetName` would also work, but it ties behaviour to spelling. It would also go against the comment, which allows the names to be edited.

Two public static methods use the table. `DelayToMilliseconds` looks up the member with `Array.IndexOf` and returns (index + 1) * 100. `DelayFromMilliseconds` does the reverse. On top of them I add an `Int32` property, `CsqDetectDelayMs`, whose getter and setter just pass through to `CsqDetectDelay_`. Its accessors carry `NoInlining` like every other accessor in the class. The static methods are public as well, so a UI can label a list of enum members without building an instance.

The reverse direction has to handle values that are not exact steps. At or below 100 I return the first entry, and at or above 1000 the last one. This clamp comes before any arithmetic, so `Int32.MinValue` and `Int32.MaxValue` cannot overflow in the rounding. Between those bounds the index is `(ms + 50) / 100 - 1`. For 449 that gives 499 / 100 = 4, minus 1 = 3, which is `_400ms`. For 450 it gives 500 / 100 = 5, minus 1 = 4, which is `_500ms`, so halves round up. The largest input that reaches this branch is 999, which gives index 9, the last slot. The branch can therefore never index past the table.

The forward direction has its own edge case. The reading constructor casts the raw byte straight into `ECsqDetectDelay`, so a device could report a byte such as 50 that matches no member. The getter must not throw while reading a settings object. `DelayToMilliseconds` returns -1 when `Array.IndexOf` finds nothing, and the doc comment on the property says so. I leave the constructor unchanged. Mapping unknown bytes to a nearby step there would change what is written back, and the task asks for the stored bytes to stay as they are.

For example, a device byte of 142 at offset 6 becomes `_700ms` today, and `CsqDetectDelayMs` returns 700. A byte of 50 becomes an unnamed enum value, and the new getter returns -1. Setting `CsqDetectDelayMs = 250` stores `_300ms`, since (300 / 100) - 1 = 2. `RenderParameters` then writes 60 to offset 6, exactly as if the caller had assigned `_300ms` directly.

Nothing existing changes behaviour. `CsqDetectDelay`, its enum values, `c_iConfigLen` and both constructors stay as they were. Callers that build `CPinsSettings` with `CsqDetectDelay = _700ms` still compile and produce the same bytes. The agent class still adds `c_iConfigLen` to its own length and still calls `RenderParameters`, so the stored format is untouched.

The enum's doc comment needs one more sentence. From now on, adding a member is not enough: it must also go into `s_aCsqDetectDelays` at the right step position. Otherwise `DelayToMilliseconds` reports -1 for it, and the index arithmetic assumes the table has no gaps. The comment is where someone editing the enum will look, so the warning goes there.

A test should check that every member of `ECsqDetectDelay` maps to a positive, distinct multiple of 100. It should check that converting milliseconds back returns the same member for each one. It should cover rounding at 149/150 and 949/950, and clamping at 0, negative numbers, 1000, 5000 and `Int32.MaxValue`. A reading of -1 for a byte outside the enum should be checked too. Finally, the test should set `CsqDetectDelayMs = 700`, render the object, and confirm that offset 6 holds 142.

@@ -14,6 +14,11 @@
         /// </summary>
         public const Int32 c_iConfigLen = 8;
 
+        /// <summary>
+        /// Шаг задержки пина CSQ в миллисекундах.
+        /// </summary>
+        public const Int32 c_iCsqDetectDelayStepMs = 100;
+
         public enum ECsqDetectPinV1 : byte
         {
             Pin22_HLvl,// Пин 22 - Высокий уровень
@@ -48,7 +53,8 @@
         {
             /// <summary>
             /// These numbers are the raw byte sent to the device, not milliseconds. Keep them
-            /// unchanged when editing the names.
+            /// unchanged when editing the names. The conversion to and from milliseconds goes
+            /// through s_aCsqDetectDelays, so a new member must be added there in step order.
             /// </summary>
             _100ms = 0,// 100m
             _200ms = 40,// 200mc
@@ -61,6 +67,23 @@
             _900ms = 182,// 900mc
             _1000ms = 203// 1000mc
         }
+
+        /// <summary>
+        /// Задержки пина CSQ по порядку: индекс i соответствует (i + 1) * c_iCsqDetectDelayStepMs мс.
+        /// </summary>
+        private static readonly ECsqDetectDelay[] s_aCsqDetectDelays =
+        {
+            ECsqDetectDelay._100ms,
+            ECsqDetectDelay._200ms,
+            ECsqDetectDelay._300ms,
+            ECsqDetectDelay._400ms,
+            ECsqDetectDelay._500ms,
+            ECsqDetectDelay._600ms,
+            ECsqDetectDelay._700ms,
+            ECsqDetectDelay._800ms,
+            ECsqDetectDelay._900ms,
+            ECsqDetectDelay._1000ms
+        };
         /// <summary>
         /// Конфигурация пина CSQ.
         /// </summary>
@@ -108,10 +131,52 @@
         }
 
         /// <summary>
+        /// Задержка пина CSQ в миллисекундах.
+        /// При чтении возвращает -1, если текущее значение не входит в список известных задержек.
+        /// При записи округляет до ближайшего шага в пределах от 100 до 1000 мс.
+        /// </summary>
+        public Int32 CsqDetectDelayMs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return DelayToMilliseconds(CsqDetectDelay_); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { CsqDetectDelay_ = DelayFromMilliseconds(value); }
+        }
+
+        /// <summary>
         /// Конструктор класс который создает экземпляр основного класса.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CPinsSettings() : base(c_iConfigLen) { }
+
+        /// <summary>
+        /// Переводит задержку пина CSQ в миллисекунды.
+        /// Возвращает -1 для значения, которого нет в списке известных задержек.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Int32 DelayToMilliseconds(ECsqDetectDelay delay)
+        {
+            int iIndex = Array.IndexOf(s_aCsqDetectDelays, delay);
+            if (iIndex < 0)
+                return -1;
+            return (iIndex + 1) * c_iCsqDetectDelayStepMs;
+        }
+
+        /// <summary>
+        /// Подбирает ближайшую задержку пина CSQ для значения в миллисекундах.
+        /// Значения вне диапазона ограничиваются первой или последней задержкой.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ECsqDetectDelay DelayFromMilliseconds(Int32 iMilliseconds)
+        {
+            if (iMilliseconds <= c_iCsqDetectDelayStepMs)
+                return s_aCsqDetectDelays[0];
+            int iMaxMs = s_aCsqDetectDelays.Length * c_iCsqDetectDelayStepMs;
+            if (iMilliseconds >= iMaxMs)
+                return s_aCsqDetectDelays[s_aCsqDetectDelays.Length - 1];
+            int iIndex = (iMilliseconds + c_iCsqDetectDelayStepMs / 2) / c_iCsqDetectDelayStepMs - 1;
+            return s_aCsqDetectDelays[iIndex];
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CPinsSettings(byte[] pData, ref int iOffset) : base(c_iConfigLen, pData, ref iOffset)
